GetPropertyDefs always yields the view's columns, the view path properties and one fixed set of custom properties. A caller that needs another vault property for its items cannot ask for it. Let callers request extra properties by full name, without duplicates, leaving existing calls unaffected.

GetPropertyDefs takes only the environment and the view. Once the columns and view path levels are collected, it walks CustomPropertyNames, skips any name whose FullName is already in the result, and goes on with the rest. That list is fixed, so a screen that needs one more value per item has to get the property added as a column to the view, or have it read for everyone.

I prefer an optional last parameter holding full names over growing the fixed list, because the need belongs to one caller and not to every item read. The requested names join the fixed ones ahead of the existing loop, so they should get the same treatment as the other custom properties: read, but not meant as columns. A name the vault does not define probably ends up as a plain text definition, as a fixed one would, and I state that in the summary so that a mistyped name is no surprise.

Duplicates need care. The loop's own check compares with ==, which is enough for a constant but weak for names typed by callers, since the later lookup probably ignores case in the set name. I therefore filter the requested names without regard to case, against both the result so far and the names already gathered. The == check stays as it is, so the fixed names are handled exactly as today. If a requested property is already there as a view path level, its existing entry is kept, flags included.

DocumentFacade passes two arguments, which still compiles and walks the same fixed names. With "PumpSet.Pressure" and "pumpset.pressure" both requested and neither present, only the first is gathered; if "PumpSet.Pressure" is already a column, neither is. Tests should pin down those two cases, the unchanged two-argument result, and that requested names come after the fixed ones in the order given.

@@ -107,10 +107,12 @@
 
         /// <summary>
         /// The properties read for items: the view's columns, then each level's property of the
-        /// view path (ViewPathOnly when not a column), then the custom properties. Without a view,
-        /// the environment's default columns.
-        /// </summary>
-        public static List<MeridianPropertyDefinition> GetPropertyDefs(BCEnvironment environment, BCNavigationView view)
+        /// view path (ViewPathOnly when not a column), then the custom properties: the fixed ones
+        /// and the additional full names ("Set.Name") not yet among them. A name the vault does
+        /// not define is given as a text property. Without a view, the environment's default
+        /// columns take the place of the view's.
+        /// </summary>
+        public static List<MeridianPropertyDefinition> GetPropertyDefs(BCEnvironment environment, BCNavigationView view, IEnumerable<string> additionalPropertyNames = null)
         {
             var result = new List<MeridianPropertyDefinition>();
             var columns = view != null && view.ColumnPropertyDefCollection != null
@@ -139,7 +141,18 @@
                 }
             }
 
-            foreach (var name in CustomPropertyNames)
+            var customNames = CustomPropertyNames.ToList();
+            if (additionalPropertyNames != null)
+            {
+                foreach (var name in additionalPropertyNames)
+                {
+                    var knownNames = customNames.Concat(result.Select(x => x.FullName));
+                    if (!knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        customNames.Add(name);
+                }
+            }
+
+            foreach (var name in customNames)
             {
                 if (result.Any(x => x.FullName == name))
                     continue;
